The desktop-tools section prints each tool's version history as a single table with one row per version. A tool with a long release history therefore produces a long, narrow column, while the rest of the section is much wider and mostly blank beside it. The logs become tall and hard to scan.

Long histories should wrap into several equal columns placed side by side inside the section, keeping the original version order. Short histories, and tools with no history at all, should render exactly as they do today.

Today every tool becomes a subSection with exactly three blocks. Block 0 holds name and product, block 1 holds path and key, and block 2 is the output of generateHistoryTable. That method writes one framed table: a "Version History" header, a divider, then one row per entry of History. generateFullSection renders blocks 0 and 1 side by side. It then renders block 2 alone through generateSxSSection with the argument 2, splits the result on CRLF and pads every line to mySD.length + 2. The number of history rows is unbounded, so a tool with 25 versions gets 27 history lines.

The section width is the larger of two things. The first is pWidth, the widest name block plus the widest path block plus 7. The second is the history block width plus 4. A history table is only as wide as its header or its longest version string. In practice pWidth almost always wins, and the history column sits in the left part of a section whose right side stays empty for every one of those rows. That is the awkwardness to fix. The space is already there, and the history just doesn't use it.

I want the history split into several columns once it passes a row limit. A private constant maxHistoryRows, set to 10, says how many versions one column may hold before another column is started. Histories of ten versions or fewer keep a single column. For them the rendered text has to stay exactly what it is now, because most tools will fall in that range and a sudden layout change for them would be noise.

The block model grows instead of being replaced. Blocks 0 and 1 keep their indices, because getUpperSubSectionWidths reads sctDetails[0] and sctDetails[1] directly, and the upper layout depends on them. Every block from index 2 onward is one history column. generateHistoryTable now returns a list of column tables instead of a flat list of lines. buildSubSectionComponents adds one block per column, using the same addSection and getLongRow pattern it already uses for the other blocks. The header comment and the subSection summary both describe the fixed order 0, 1, 2, so both get rewritten to the new meaning of index 2 and beyond.

For rendering I reuse generateSxSSection. It already places blocks side by side, so every history column is added to tmpAList before one call. In the name/path call, the width argument is chosen per tool so that the second block starts at the same column for every tool. That suggests the argument is the spacing that follows a block. The existing history call passes 2. I keep that value, name it historyColumnGap, and use it both in the call and in the width arithmetic, so the two cannot drift apart. Whether generateSxSSection treats the argument exactly as a gap for more than two blocks still has to be checked against formatControl. I am fairly confident, because the first call works that way for two blocks.

I do not want to rely on generateSxSSection padding blocks of unequal height. Its behaviour for a shorter last block is unknown to me here, and uneven columns could shift rows out of their frames. So every column gets the same header, the same divider, the same width and the same number of rows. The width is computed once over all versions, as before, via getLongRow and testHeaderLength, and shared by every column. The last column is filled with blank cells, each padded to that width inside sectionLineStart and sectionLineEnd. Because those rows still carry the frame characters, they survive the RemoveEmptyEntries split that generateFullSection applies.

The rows are distributed evenly instead of filling each column to the limit. Filling to the limit would show 11 versions as 10 and 1, which looks worse than 6 and 5. The column count is first taken as the ceiling of count over maxHistoryRows. The row count is then the ceiling of count over that column count. The column count is recomputed from the row count, so a column can never end up with only padding. Without that second step a division like 5 over 4 columns at 2 rows would leave the last column empty; but the first count never produces such a case for any positive limit, so the step always confirms the first count and only restates the rule. Versions still keep History order and run down the first column before continuing in the next.

An empty History must still yield a table with only the header and the divider, as the old comment promises. The column count is clamped to at least 1, and the row count becomes 0. The recomputation is skipped when the row count is 0, which also avoids a division by zero. The result is one column with two rows, which is what the code produces today.

calculateSectionWidth used sctDetails[2].width + 4. It now uses the combined history width plus 4. A small helper, getHistoryWidth, sums the widths of blocks 2 and onward and adds historyColumnGap between neighbours. For a single column this gives exactly the old width, so short histories produce the same section width as today. The example comment in calculateSectionWidth gets extended with a multi-column case, so it stays accurate.

Take one tool with a widest name block of 20 and a widest path block of 30, so pWidth is 57. Give it 25 versions, and say each history column is 19 wide. The present code produces one history table of 27 lines, a subWidth of 23, and a section width of 57. The new code computes 3 columns of 9 rows each. The first two columns hold 9 versions each, and the third holds 7 versions plus 2 blank rows. Each column is 11 lines tall. The combined width is 19 * 3 + 2 * 2 = 61, so subWidth is 65 and the section is 65 wide. That trades 16 rows of height for 8 columns of width, which is the intended outcome.

Now take a tool with 6 versions. Present code: one column of 8 lines. New code: the column count is 1, the row count is 6, the recomputed column count is 1, and the helper returns the single block's width. The rendered lines and the section width are identical to today.

Callers only call generateDTSection(ref sectionData). Its signature and the fields it writes do not change, so both the logger's task-based call and the test's direct call keep compiling. The only observable difference is that histories longer than ten versions print in several columns and may widen the section. generateHistoryTable and subSection are private, so changing their shapes affects nothing outside this class.

I also fix the comment in generateFullSection about clearing both lists, since it talks about "the history block". The clearing still matters for the same reason, but now several history blocks are queued into tmpAList.

A test should pin down four things. A tool with at most ten versions gives the same lines and section length as before. A tool with 11 versions gives two columns of 6 rows, with the last padded by one blank row. A tool with 25 versions gives three columns, with the section width following the sum of the column widths and the gaps. An empty History still gives a single header-and-divider table.

@@ -1,9 +1,12 @@
 /*
- * Renders the desktop-tool list into a boxed text section. For each tool it builds three text
- * blocks: name and product, path and key, and version history. It then takes the widest first and
- * second blocks across all tools, derives the section width from those and the history tables, and
- * writes every tool's lines into mySD between openSection and closeSection. Block order 0, 1, 2 is
- * shared by every method here, so changing it means changing every index read.
+ * Renders the desktop-tool list into a boxed text section. For each tool it builds text blocks:
+ * name and product, path and key, and then one or more version history columns. A long history is
+ * split into columns of at most maxHistoryRows versions that sit side by side, so a tool with many
+ * releases does not stretch the section downwards. It then takes the widest first and second
+ * blocks across all tools, derives the section width from those and the combined history columns,
+ * and writes every tool's lines into mySD between openSection and closeSection. Block order is
+ * shared by every method here: 0 is name/product, 1 is path/key and every block from 2 on is a
+ * history column, so changing it means changing every index read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 {
     class logDesktopTools
     {
+        // Most versions shown in one history column. Longer histories continue in further
+        // columns placed side by side; histories up to this length keep a single column.
+        private const int maxHistoryRows = 10;
+
+        // Spacing between neighbouring history columns. It is passed when the history columns
+        // are rendered side by side and counted when the section width is calculated.
+        private const int historyColumnGap = 2;
+
         public void generateDTSection(ref sectionData mySD)
         {
             formatControl _fC = new formatControl();
@@ -83,14 +94,20 @@
                 {
                     mySD.lines.Add((fC.sectionLineStart() + _tmpString).PadRight(mySD.length + 2) + fC.sectionLineEnd());
                 }
-                // Both lists are cleared here so the history block, and later the next tool, start
-                // from empty lists rather than repeating lines already written.
+                // Both lists are cleared here so the history columns, and later the next tool,
+                // start from empty lists rather than repeating lines already written.
                 tmpAList.Clear();
                 thisSub.Clear();
                 mySD.lines.Add(fC.sectionLineStart() + fC.sectionBlankLine(mySD.length) + fC.sectionLineEnd());
                 mySD.lines.Add(fC.sectionLineStart() + fC.sectionBlankLine(mySD.length) + fC.sectionLineEnd());
-                fC.addSxSSection(ref tmpAList, subSct.sctDetails[2].subList);
-                output = fC.generateSxSSection(ref tmpAList, 2, false);
+                // Every block from index 2 on is one history column. All columns share one width
+                // and one row count, so laying them side by side with a fixed gap keeps the rows
+                // aligned. A short history has a single column and renders as before.
+                for (int h = 2; h < subSct.sctDetails.Count; h++)
+                {
+                    fC.addSxSSection(ref tmpAList, subSct.sctDetails[h].subList);
+                }
+                output = fC.generateSxSSection(ref tmpAList, historyColumnGap, false);
                 tmpAList.Clear();
                 thisSub.AddRange(output.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
                 foreach (string _tmpString in thisSub)
@@ -115,13 +132,14 @@
         private int calculateSectionWidth(ref List<subSection> nSection, ref int[] upperColWidths)
         {
             int _sWidth = 0;
-            // Example: a widest name block of 20 and a widest path block of 30 give 57. A history
-            // table 19 wide gives 23, so the section is 57 wide.
+            // Example: a widest name block of 20 and a widest path block of 30 give 57. A single
+            // history column 19 wide gives 23, so the section is 57 wide; three such columns with
+            // two gaps of historyColumnGap give 19 * 3 + 2 * 2 + 4 = 65, so the section is 65 wide.
             int pWidth = upperColWidths[0] + upperColWidths[1] + 7;
 
             foreach (subSection subSct in nSection)
             {
-                int subWidth = subSct.sctDetails[2].width + 4;
+                int subWidth = getHistoryWidth(subSct) + 4;
                 int tmpWidth = pWidth > subWidth ? pWidth : subWidth;
                 // The nested branch just sets _sWidth to tmpWidth, so the result is the largest
                 // max(pWidth, subWidth) over all tools, or 0 for an empty list.
@@ -140,6 +158,22 @@
             return _sWidth;
         }
 
+        // Width of all history columns of one tool placed side by side, including the gaps
+        // between them. With a single column this is just that column's width.
+        private int getHistoryWidth(subSection subSct)
+        {
+            int histWidth = 0;
+            for (int h = 2; h < subSct.sctDetails.Count; h++)
+            {
+                if (h > 2)
+                {
+                    histWidth += historyColumnGap;
+                }
+                histWidth += subSct.sctDetails[h].width;
+            }
+            return histWidth;
+        }
+
         private List<formatControl.aList> buildSubSectionComponents(libServerInfo.Collectors.LorlaDorDesktopTool xmpDT)
         {
             formatControl fC = new formatControl();
@@ -157,42 +191,71 @@
             tmpSubList.Add(" Key:  " + xmpDT.Key);
             nSubList.Add(fC.addSection(tmpSubList, fC.getLongRow(tmpSubList)));
             tmpSubList.Clear();
-            tmpSubList.AddRange(generateHistoryTable(ref xmpDT));
-            nSubList.Add(fC.addSection(tmpSubList, fC.getLongRow(tmpSubList)));
-            tmpSubList.Clear();
+            // One block per history column, starting at index 2.
+            foreach (List<string> _histColumn in generateHistoryTable(ref xmpDT))
+            {
+                tmpSubList.AddRange(_histColumn);
+                nSubList.Add(fC.addSection(tmpSubList, fC.getLongRow(tmpSubList)));
+                tmpSubList.Clear();
+            }
             return nSubList;
         }
 
-        // This function builds a version history table of the software, at least
-        // as wide as its header.
-        private List<string> generateHistoryTable(ref libServerInfo.Collectors.LorlaDorDesktopTool xmpDT)
+        // This function builds the version history of the software as one or more table
+        // columns, each at least as wide as its header. Histories of up to maxHistoryRows
+        // versions give a single column; longer ones are spread evenly over several columns,
+        // and the last column is padded with blank rows so every column has the same width and
+        // the same number of rows.
+        private List<List<string>> generateHistoryTable(ref libServerInfo.Collectors.LorlaDorDesktopTool xmpDT)
         {
             formatControl fC = new formatControl();
             List<string> tmpVersions = new List<string>();
-            List<string> outTable = new List<string>();
-            // Versions keep the order of History. An empty History yields only the header and
-            // divider rows, with the width left to testHeaderLength.
+            List<List<string>> outColumns = new List<List<string>>();
+            // Versions keep the order of History and run down the first column before continuing
+            // in the next. An empty History yields one column with only the header and divider
+            // rows, with the width left to testHeaderLength.
             foreach (Version _tmpVer in xmpDT.History)
             {
                 tmpVersions.Add(_tmpVer.ToString());
             }
+            // One width, taken over every version, is shared by all columns.
             int tmpWidth = fC.getLongRow(tmpVersions);
             String colHeader = "Version History";
             tmpWidth = fC.testHeaderLength(colHeader.Length, tmpWidth);
             String headerName = colHeader.PadRight(tmpWidth, ' ');
-            
-            outTable.Add(fC.sectionLineStart() + headerName + fC.sectionLineEnd());
-            outTable.Add(fC.sectionLineStart() + fC.tableHeaderDivider(tmpWidth) + fC.sectionLineEnd());
-            foreach (String _tmpString in tmpVersions)
-            {
-                outTable.Add(fC.sectionLineStart() + _tmpString.PadRight(tmpWidth, ' ') + fC.sectionLineEnd());
-            }
-            return outTable;
+
+            // Example: 25 versions need 3 columns, giving 9 rows each. The column count is then
+            // taken again from the row count, so no column is ever left without a version.
+            int columnCount = (tmpVersions.Count + maxHistoryRows - 1) / maxHistoryRows;
+            if (columnCount < 1)
+            {
+                columnCount = 1;
+            }
+            int rowsPerColumn = (tmpVersions.Count + columnCount - 1) / columnCount;
+            if (rowsPerColumn > 0)
+            {
+                columnCount = (tmpVersions.Count + rowsPerColumn - 1) / rowsPerColumn;
+            }
+
+            for (int c = 0; c < columnCount; c++)
+            {
+                List<string> outTable = new List<string>();
+                outTable.Add(fC.sectionLineStart() + headerName + fC.sectionLineEnd());
+                outTable.Add(fC.sectionLineStart() + fC.tableHeaderDivider(tmpWidth) + fC.sectionLineEnd());
+                for (int r = 0; r < rowsPerColumn; r++)
+                {
+                    int v = c * rowsPerColumn + r;
+                    String _tmpString = v < tmpVersions.Count ? tmpVersions[v] : "";
+                    outTable.Add(fC.sectionLineStart() + _tmpString.PadRight(tmpWidth, ' ') + fC.sectionLineEnd());
+                }
+                outColumns.Add(outTable);
+            }
+            return outColumns;
         }
 
         /// <summary>
-        /// Holds one tool's three blocks: index 0 is name/product, 1 is path/key and 2 is the
-        /// version history.
+        /// Holds one tool's blocks: index 0 is name/product, 1 is path/key and every block from 2
+        /// on is one version history column.
         /// </summary>
         private class subSection
         {
